The orb changes speed and target silently. When it lags behind a character, snaps to the slow at-target speed, or jumps to a new character after a focus change, nothing records it. That makes tuning the thresholds and speeds in the editor guesswork. I want an opt-in log of these movement transitions, per orb instance, that is off by default. Each transition should be reported once, not every frame.

Each frame, ModifySpeedBasedOnTargetDistance measures the distance from the orb to its hover point twice and applies one of two rules. Under atTargetThreshold it sets speed to atTargetSpeed. Over lostTargetThreshold it adds a random step between defaultSpeedRecoveryInterval and three times that, then clamps to [atTargetSpeed, defaultSpeed]. OnCharacterFocusAdd only hands the new Transform to ResetPositioningHelpers and ignores the switch type. None of these moments leaves a trace. When the orb feels sluggish or overshoots, a designer cannot tell whether it ever counted as lost, when it reached its cap, or which target it was following.

A Debug.Log inside each branch would fire every frame while the orb sits on its target or trails behind. That output is useless. Instead I remember the previous frame's state in two fields, wasAtTarget and wasLost, and log only when the orb enters a state. I also log the single frame on which recovery lifts speed from below defaultSpeed to the cap, and every focus change with the old and new target names, the switch type and the current speed. A serialized logMovementDiagnostics flag, default false, gates everything through one LogMovement helper. It passes the component as the log context, so clicking the message selects the right orb. I compute the distance once into a local. Nothing moves the orb between the two existing checks, so both comparisons keep the same strict bounds and give the same results.

Some edge cases matter. The strict < 0.001 and > 1.5 checks cannot both hold, so at most one of the enter-state messages fires per frame. A distance of exactly 1.5 is neither lost nor arrived, and both flags become false. Moving out of the middle band into a state again produces a fresh message. In the Update path, companionTarget is already dereferenced by MoveTowardsTarget, so its name is safe there. In the focus handler the previous target may still be unset, and the incoming Transform comes from an event. Because the message string is built before the flag check, I guard both names against null, so the log can never throw. The comment that says the switch type is ignored is now false and needs rewording. The type still does not affect targeting.

Take the defaults 10, 4, 0.3 and 1.5, with the orb 0.0005 from its point on two frames in a row. Speed becomes 4 on both frames, as it does today. With logging on, only the first frame prints "reached …, speed set to 4". Suppose the target then jumps so the distance is 2. Today speed rises by 0.3 to 0.9 per frame with no output. Now the speed changes exactly as before, one "lost …" line prints on the first far frame, and a single "recovered to default speed 10" line prints on the frame the clamp first hits 10.

A test should confirm that the speed values are the same with the flag on and off, over a scripted sequence of distances. It should also check that one entry into each state logs exactly once. Callers that read the orb's position see no difference, because positioning is untouched.

@@ -30,6 +30,14 @@
     /// </summary>
     private float speed;
     private float speedRecoveryInterval;
+
+    /// <summary>
+    /// When enabled, logs arriving at the target, falling behind it, recovering to defaultSpeed
+    /// and switching targets. Each transition is logged once, not every frame.
+    /// </summary>
+    [SerializeField] private bool logMovementDiagnostics = false;
+    private bool wasAtTarget;
+    private bool wasLost;
 
     private void Awake()
     {
@@ -96,23 +104,47 @@
     /// </summary>
     private void ModifySpeedBasedOnTargetDistance(Vector3 targetPosition)
     {
-        if (
-            Vector3.Distance(transform.position, targetPosition) < atTargetThreshold
-        )
+        float distance = Vector3.Distance(transform.position, targetPosition);
+        bool isAtTarget = distance < atTargetThreshold;
+        bool isLost = distance > lostTargetThreshold;
+
+        if (isAtTarget)
         {
             speed = atTargetSpeed;
+            if (!wasAtTarget)
+            {
+                LogMovement($"reached {companionTarget.name}, speed set to {atTargetSpeed}");
+            }
         }
 
-        if (
-            Vector3.Distance(transform.position, targetPosition) > lostTargetThreshold
-        )
+        if (isLost)
         {
+            if (!wasLost)
+            {
+                LogMovement($"lost {companionTarget.name} at distance {distance:F2} (threshold {lostTargetThreshold}), speed {speed:F2}");
+            }
+            float previousSpeed = speed;
             speedRecoveryInterval = Random.Range(
                 defaultSpeedRecoveryInterval,
                 defaultSpeedRecoveryInterval * 3
             );
             speed += speedRecoveryInterval;
             speed = Mathf.Clamp(speed, atTargetSpeed, defaultSpeed);
+            if (previousSpeed < defaultSpeed && speed >= defaultSpeed)
+            {
+                LogMovement($"recovered to default speed {defaultSpeed} at distance {distance:F2}");
+            }
+        }
+
+        wasAtTarget = isAtTarget;
+        wasLost = isLost;
+    }
+
+    private void LogMovement(string message)
+    {
+        if (logMovementDiagnostics)
+        {
+            Debug.Log($"[ArcOrb] {message}", this);
         }
     }
 
@@ -126,10 +158,13 @@
     }
 
     /// <summary>
-    /// The switch type is ignored, so any focus change retargets the orb.
+    /// The switch type only appears in the diagnostic log; any focus change retargets the orb.
     /// </summary>
     private void OnCharacterFocusAdd(Transform transform, CharacterSwitchTypes type)
     {
+        LogMovement(
+            $"focus {type}: {(companionTarget != null ? companionTarget.name : "none")} -> {(transform != null ? transform.name : "none")}, speed {speed:F2}"
+        );
         ResetPositioningHelpers(transform);
     }
 
